The firmware tests read the recorded message list from the test thread without any synchronisation. Answerers running on other threads add to that list. The waiting conditions count it, Assert.Single and Assert.Empty enumerate it, the checks index into it, and the tests clear it, all while a box may be in the middle of being recorded. The User answerer already locks the list for its own writes, but the readers ignore that lock. The tests can therefore fail now and then, or pass on a torn view. Every read and every clear in the three tests should see a consistent list.

The User answerer records every message box it closes into its Messages list. It takes `lock (Messages)` around the whole answering pass, and the comment gives the reason: the Idle answerer and the test-thread answerer may run on different threads and must not close the same boxes at once. The answerer side is guarded, but the readers are not. The tests touch the same list freely from the thread that runs PumpUntil. `user.Messages.Count > 0` is evaluated inside the pumped condition, `Assert.Single(user.Messages)` enumerates it, and `user.Messages.Clear()` empties it between the two FPGA runs. The package test does the same with its shared `messages` list, through `messages.Count == 2`, `messages.Clear()`, `Assert.Empty(messages)` and `messages[1]`.

A List<string> gives no guarantee to a reader that runs concurrently with a writer. If an answerer on another thread adds a box while the test enumerates, the enumerator can throw "Collection was modified". A count read mid-Add may also run ahead of the stored element. A Clear that interleaves with an Add can drop a box or keep one that should have gone. Take the second FPGA run as an example. The test clears the list, clicks start, and waits for `start.Enabled && user.Messages.Count > 0`, and the error box "Firmware Download: Download FPGA Error!" is being recorded at that moment. Today the condition and the following Assert.Single run against a list that may still be changing under them. With a locked snapshot, the condition sees either zero entries or exactly that one string, and Assert.Single checks a stable array.

The lock to use already exists. Answer locks the list object itself, so the readers must lock the same object, and copying out under that lock is enough. I want that in one place on User rather than scattered `lock` statements in every test. One member returns `Messages.ToArray()` under the lock and another clears under it. Both lock whatever list Messages currently holds, which is also what Answer locks. The package test replaces Messages through the initializer with the shared list, and that case therefore works too.

I considered swapping the list for a concurrent collection. That would break the initializer contract, because Messages is a `List<string>` that callers share with ExeTests' own answerer, and it would still give no atomic "count and then read the element" step. Locking around a short copy keeps the type and the sharing as they are. The copy is taken and the lock released right away, so a pumped condition never holds the lock while other work runs. Monitor locks are re-entrant, so if the test-thread answerer runs its step inside the same pump, it does not deadlock against a snapshot taken on that thread.

Every read in the three tests moves to the snapshot. In the DSP test these are the pumped condition and the Single check. In the FPGA test they are both conditions, both Single checks and the clear. In the package test they are the rejection check and its clear, the Assert.Empty after the second open, the two-box wait and the `[1]` read of the completion text. The expected strings, the counts and the order of assertions stay exactly as they are. Only the way the list is read changes, so no check gets looser.

The snapshot is a `string[]`. Assert.Equal against `new[] { "Firmware Download: No supported firmware in this package." }` therefore compares two arrays element by element, as it compared the list before. `Assert.Single` and `Assert.Empty` accept the array just as well. The comment saying the list is cleared so that Single checks only the second run's box stays true, and I only need to note that the clear now happens under the answerer's lock.

One thing still has to be checked: whether ExeTests' own answerer, which writes into the shared `messages` list in the package test, also takes a lock on that list. If it does not, the User's lock protects the readers only against User's own writes. Making that answerer lock the list belongs with ExeTests, not here.

Afterwards, a test should be able to pump, count, clear and assert on messages without ever seeing a collection-modified exception or a half-recorded entry. The existing assertions already state what each run should show, and they now run against stable data.

@@ -49,6 +49,26 @@
         /// answerer.
         /// </summary>
         public List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// A copy of Messages taken under Answer's lock: the answerers add to the list from their
+        /// own threads, so the tests count, enumerate and index this copy instead of the list
+        /// while a box may be in the middle of being recorded.
+        /// </summary>
+        public string[] MessagesSoFar()
+        {
+            lock (Messages)
+                return Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Empties Messages under Answer's lock, so clearing never races a box being recorded.
+        /// </summary>
+        public void ClearMessages()
+        {
+            lock (Messages)
+                Messages.Clear();
+        }
         /// <summary>
         /// Disposing this registration ends the test-thread answerer.
         /// </summary>
@@ -152,12 +172,12 @@
             var seen = new List<int>();
             Click(form, "btnStartDownload_Click");
             // Waits for both the full bar and the message box, since either may come first.
-            PumpUntil(() => { seen.Add(bar.Value); return bar.Value == 100 && user.Messages.Count > 0; }, 10000);
+            PumpUntil(() => { seen.Add(bar.Value); return bar.Value == 100 && user.MessagesSoFar().Length > 0; }, 10000);
 
             Assert.Contains(seen, v => v > 0 && v < 100);
             Assert.Equal(100, bar.Value);
             // Assert.Single also proves that no other box, such as an error, appeared.
-            Assert.StartsWith("Firmware Download: Download DSP firmware has completed!", Assert.Single(user.Messages));
+            Assert.StartsWith("Firmware Download: Download DSP firmware has completed!", Assert.Single(user.MessagesSoFar()));
             // The start button is enabled again once the download has finished.
             Assert.True(Field<Button>(form, "btn_StartDownload").Enabled);
         }
@@ -190,18 +210,18 @@
             Assert.Equal("2.1", Field<TextBox>(form, "tb_CPLDVersion").Text.Trim());
 
             Click(form, "btn_FPGA_StartDownload_Click");
-            PumpUntil(() => bar.Value == 100 && start.Enabled && user.Messages.Count > 0, 10000);
+            PumpUntil(() => bar.Value == 100 && start.Enabled && user.MessagesSoFar().Length > 0, 10000);
             Assert.Equal(100, bar.Value);
-            Assert.StartsWith("Firmware Download: Download FPGA firmware has completed!", Assert.Single(user.Messages));
+            Assert.StartsWith("Firmware Download: Download FPGA firmware has completed!", Assert.Single(user.MessagesSoFar()));
 
             // Deleting the file before the second start makes the same path unreadable, which
             // produces the error box.
             File.Delete(path);
-            // Cleared so that Single checks only the second run's box.
-            user.Messages.Clear();
+            // Cleared, under the answerers' lock, so that Single checks only the second run's box.
+            user.ClearMessages();
             Click(form, "btn_FPGA_StartDownload_Click");
-            PumpUntil(() => start.Enabled && user.Messages.Count > 0, 10000);
-            Assert.Equal("Firmware Download: Download FPGA Error!", Assert.Single(user.Messages));
+            PumpUntil(() => start.Enabled && user.MessagesSoFar().Length > 0, 10000);
+            Assert.Equal("Firmware Download: Download FPGA Error!", Assert.Single(user.MessagesSoFar()));
             // Waited for separately, because the bar may return to 0 after the error box is
             // closed.
             PumpUntil(() => bar.Value == 0, 10000);
@@ -281,8 +301,8 @@
                     {
                         Assert.Same(card, Field<MotionDevice>(form, "blindingDevice"));
                         Click(form, "btnOpenFile_Click");
-                        Assert.Equal(new[] { "Firmware Download: No supported firmware in this package." }, messages);
-                        messages.Clear();
+                        Assert.Equal(new[] { "Firmware Download: No supported firmware in this package." }, user.MessagesSoFar());
+                        user.ClearMessages();
 
                         user.File = package;
                         Click(form, "btnOpenFile_Click");
@@ -294,7 +314,7 @@
                         Assert.Equal(new[] { "1.1", "1.0.0.2" }, rows.Select(r => r.Cells["colVersion"].Value).ToArray());
                         // Every row starts selected.
                         Assert.All(rows, r => Assert.Equal(true, r.Cells["colSel"].Value));
-                        Assert.Empty(messages);
+                        Assert.Empty(user.MessagesSoFar());
 
                         // the user leaves out the first file; the second is extracted as it was packed
                         rows[0].Cells["colSel"].Value = false;
@@ -309,7 +329,7 @@
                         Click(form, "btn_StartDownload_Click");
                         // Two boxes are expected: the warning answered OK, then the completion
                         // message.
-                        PumpUntil(() => { seen.Add(bar.Value); return messages.Count == 2 && Field<Button>(form, "btnStartDownload").Enabled; }, 10000);
+                        PumpUntil(() => { seen.Add(bar.Value); return user.MessagesSoFar().Length == 2 && Field<Button>(form, "btnStartDownload").Enabled; }, 10000);
 
                         Assert.Contains(seen, v => v > 0 && v < 100);
                         double rate = 0;
@@ -317,7 +337,7 @@
                         // call returns 0 and the rate is 100.
                         Assert.Equal(0u, card.GetDSPFrmWareDwnLoadRate(ref rate));
                         Assert.Equal(100, rate);
-                        Assert.StartsWith("Firmware Download: Download DSP firmware has completed!", messages[1]);
+                        Assert.StartsWith("Firmware Download: Download DSP firmware has completed!", user.MessagesSoFar()[1]);
                         // the finished text, or the rate timer's last tick after it ("100.00 %")
                         Assert.Equal("100.00%", Field<Label>(form, "lblPercentage").Text.Replace(" ", ""));
                         // The "Temp" extraction folder in the working directory is gone once the
